Opening a pivot grid field's context menu silently does nothing when the field has no menu control, and callers cannot find out beforehand. Let test code ask whether a field offers a context menu, so that a missing menu can be detected. Opening the menu must behave as it does today.

ShowContextMenu tries inputConetxtMenu first, then anchorConetxtMenu, and simply falls through when both are null. Its comment says these controls are looked up only for configuration panel fields, so a field elsewhere always ends in that silent path. The method returns void and throws nothing there, so a test that opens the menu and then looks for its items fails later, at a point that says little about the cause. I know of a caller, the action that shows a field's context menu from the configuration panel, that makes this call as a plain statement.

The filter pair already has a public answer to the same question: a getter that returns whether inputFilter or anchorFilter is set. The context menu pair has the same shape and no such getter, so I add CanShowContextMenu next to it, with the same kind of check. Making ShowContextMenu throw would also expose the problem, but it would break scripts that call it on any field and rely on nothing happening. Returning a bool would only answer after a click, and would change the signature that already compiled callers bind to.

ShowContextMenu then uses the new property as its guard, so the answer and the action cannot drift apart. The order inside stays input first, anchor second. For a field whose only menu control is an anchor, the present code calls MouseClick on it; the new code does the same, and CanShowContextMenu gives true. For a field with neither control, the present code does nothing and gives no hint; the new code still does nothing, but the property gives false.

The property reads only the stored elements, so it reflects the last lookup and not a fresh look at the page. Its comment should say that it is always false outside the configuration panel, since a grid field may well surprise someone there. A test should pin down four cases: input only, anchor only, both present with the input clicked, and neither present with false and no click.

@@ -220,6 +220,18 @@
         }
 
         /// <summary>
+        /// Gets whether the field has a context menu that can be shown. Always false for fields
+        /// outside the configuration panel.
+        /// </summary>
+        public bool CanShowContextMenu
+        {
+            get
+            {
+                return inputConetxtMenu != null || anchorConetxtMenu != null;
+            }
+        }
+
+        /// <summary>
         /// Clicks the sort anchor if present, otherwise the input button, and does nothing when the
         /// field has neither.
         /// </summary>
@@ -247,14 +259,17 @@
 
         /// <summary>
         /// The context menu controls are looked up only for configuration panel fields, so on other
-        /// fields this does nothing.
+        /// fields this does nothing. Use CanShowContextMenu to check beforehand.
         /// </summary>
         public void ShowContextMenu()
         {
-            if (inputConetxtMenu != null)
-                CommonHelper.GetControl(inputConetxtMenu).Click();
-            else if (anchorConetxtMenu != null)
-                anchorConetxtMenu.As<HtmlAnchor>().MouseClick();
+            if (CanShowContextMenu)
+            {
+                if (inputConetxtMenu != null)
+                    CommonHelper.GetControl(inputConetxtMenu).Click();
+                else
+                    anchorConetxtMenu.As<HtmlAnchor>().MouseClick();
+            }
         }
 
         /// <summary>
